Someone who has experimented with the viewer options has no way back to a clean starting point. Picture ratio, frame rate, H.264, debug info, channel descriptions, sound and volume each have to be put back by hand, and the user has to remember what they were at first.

Provide a single operation that a settings page can call to return all of these to their out-of-the-box values and store the result at once. Displays that are already open should pick up the restored ratio. The chosen network and the grid layout are not preferences of this kind and must survive.

The viewing options are public static fields whose starting values exist only in their initializers: ratio `Auto`, frame rate 10, H.264 on, debug info and channel descriptions off. Once a caller assigns another value and `SaveSettings` stores it, nothing in the program still knows the first one. A settings page that wants a "restore defaults" button would have to repeat those five values itself, and the copies would drift apart the first time somebody picks a different default frame rate.

So the knowledge belongs here, next to the fields. I give each of the five defaults a private constant, use it in the initializer, and let a new `ResetSettings` assign the same constants. The initial values do not move, and there is one place to change them. Keeping the constants private is enough, since a page only needs to trigger the reset and then read the fields again.

An alternative is to delete the stored keys and load again. That does not work with this design: loading skips a key that is absent, so the field would simply keep whatever the user had chosen until the next start. Assigning the fields explicitly and then calling `SaveSettings` makes memory and storage agree immediately, and it also passes the restored H.264 flag on to `CydaTra.LibState.EnableH264`, which a bare key removal would miss.

The ratio needs care because it is a mutable object, not a plain value. Both the H.264 and the MJPEG display keep the `RatioValue` reference in a field of their own. If the reset put a new `RatioSettings` in its place, an open display would go on reading the old object. I therefore set `Ratio` on the existing instance, so those displays see `Auto` the next time they consult it. The frame rate is different: it is handed over as a number when a video queue is attached, so a channel already playing probably keeps its old rate until it is attached again. I accept that, as it is what happens with any frame rate change.

Sound has no backing field; its state lives in the `sound` and `soundvolume` keys. Missing keys already mean sound off and volume 0.5, so removing them is the reset, and I need no second copy of those numbers. `Remove` on the settings dictionary just returns false when a key is missing, so a fresh profile is fine. The removal comes before `SaveSettings`, so the single `Save` there covers everything.

Take a user with ratio `Uniform`, frame rate 25, debug info on, sound on and volume 0.76. Today those values stay until each is changed separately. After the reset the fields read `Auto`, 10 and false, the two sound keys are gone, and the stored settings hold the same picture options. With network 3 selected, `NetworkId` is still 3 afterwards: the login uses it to request the configuration, so it describes where to connect and not how to view. `SaveSettings` writes it out again with its current value. The grid configuration is not touched by the reset.

When `Settings` is null, as in a design tool, the fields still go back to their defaults, the sound step is skipped and `SaveSettings` returns early. If writing to storage fails, the exception leaves the reset just as it leaves `SaveSettings`, with the fields in memory already restored. One nearby oddity stays as it is: a stored ratio of the wrong type still falls back to `Fill` on load, not `Auto`. Changing that would alter loading, which is a separate matter, so I only make its comment refer to the named default.

A test should change every option, keep a reference to `RatioValue`, reset, and check that the same object now reads `Auto`, that the other four fields have their defaults, that both sound keys are absent, and that `NetworkId` is unchanged. A second call should give the same result, and a run with `Settings` null should restore the fields without throwing.

@@ -2,7 +2,8 @@
  * Holds process-wide viewer state in static fields and mirrors part of it to isolated-storage
  * application settings. The static constructor loads the saved settings once, on first use of the
  * type. LoadGridType and SaveGridConfig round-trip the grid layout, SaveSettings writes the
- * viewing options back, and the sound properties read or write their keys on every access. In a
+ * viewing options back, ResetSettings returns them and the sound options to their defaults, and
+ * the sound properties read or write their keys on every access. In a
  * design tool, or when storage is unavailable, Settings stays null and every load and save does
  * nothing, so the field defaults remain.
  */
@@ -48,13 +49,21 @@
         { 
             public RatioValues Ratio;
         }
-        public static RatioSettings RatioValue = new RatioSettings {Ratio = RatioValues.Auto};
-        public static int FrameRate = 10;
+        // Values of the viewing options until the user changes them. The field initializers and
+        // ResetSettings share them.
+        private const RatioValues DefaultRatio = RatioValues.Auto;
+        private const int DefaultFrameRate = 10;
+        private const bool DefaultEnableH264 = true;
+        private const bool DefaultShowDebugInfo = false;
+        private const bool DefaultShowChannelDescription = false;
+
+        public static RatioSettings RatioValue = new RatioSettings {Ratio = DefaultRatio};
+        public static int FrameRate = DefaultFrameRate;
         public static int NetworkId;
-        public static bool EnableH264 = true;
-
-        public static bool ShowDebugInfo = false;
-        public static bool ShowChannelDescription = false;
+        public static bool EnableH264 = DefaultEnableH264;
+
+        public static bool ShowDebugInfo = DefaultShowDebugInfo;
+        public static bool ShowChannelDescription = DefaultShowChannelDescription;
 
         /// <summary>
         /// Exceptions are swallowed because a throwing static constructor would leave the whole
@@ -129,7 +138,7 @@
             if (Settings.Contains("ratio"))
                 RatioValue = Settings["ratio"] as RatioSettings; 
             // A stored value of another type yields null; the fallback RatioSettings has Ratio =
-            // Fill, the enum's zero value, not the Auto of the field initializer.
+            // Fill, the enum's zero value, not DefaultRatio, which ResetSettings restores.
             if (RatioValue == null) RatioValue = new RatioSettings();
 
             if (Settings.Contains("framerate"))
@@ -236,6 +245,28 @@
             }
 
         }
+        /// <summary>
+        /// Returns the viewing and sound options to their defaults and saves them. The sound keys
+        /// are removed, since missing keys already mean sound off and volume 0.5. NetworkId and the
+        /// grid configuration are kept: they say what to show, not how to show it.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            // Changed in place, because open displays hold a reference to this object.
+            RatioValue.Ratio = DefaultRatio;
+            FrameRate = DefaultFrameRate;
+            EnableH264 = DefaultEnableH264;
+            ShowDebugInfo = DefaultShowDebugInfo;
+            ShowChannelDescription = DefaultShowChannelDescription;
+
+            if (Settings != null)
+            {
+                Settings.Remove("sound");
+                Settings.Remove("soundvolume");
+            }
+            SaveSettings();
+        }
+
         /// <summary>
         /// Writes all viewing options and saves them in one call; EnableH264 is also copied to
         /// CydaTra.LibState.EnableH264, not only stored.
